When a row of the strengthen subclass table is malformed, loading fails with a bare parse or index error that says neither which row nor which column is at fault. With delayed loading it surfaces even later, on some unrelated property read. Whoever maintains the table has to hunt for the bad cell by hand. Make these failures identify the row and column, the offending text, or the column count when the row is too short. Keep the exception types as they are. A row rejected by a full load should no longer leave its ID set.

In full mode, Load splits the row on tabs and goes straight into int.Parse(values[0]), then the name, then the numeric columns. Init does the same from values[1] onward when the row was stored for later. Every numeric cell goes through a plain int.Parse, so a bad cell raises a FormatException whose text carries neither the row nor the column. A row that is too short ends in an IndexOutOfRangeException that is just as silent. The delayed branch has its own version of this: with no tab in the row, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a length.

The delayed case hurts most. There Load reads only the ID, and Init, which parses the remaining columns, runs long after the table was read. The stack trace then points at whichever code first touched a property, not at the table. The program loads this table from a text file, Public/StrengthenSubClass.txt, so a mistyped cell is a realistic mistake, and the message should be enough to find it.

I want the context attached where the row is still at hand, which is right after the split. CheckColumns walks the columns in order, and ParseColumn does the int.Parse and rethrows with the row ID, the column number and the cell text. The original exception goes along as the inner one. Catching everything around the whole parse would be shorter, but by then the index of the failing column is lost. Routing every existing assignment through a new helper would touch each numeric line in both methods for the same result. The price of my choice is that each number except a delayed row's ID is parsed twice, once to check and once to store, which is a modest cost for a row this short.

The exception types must not move, since a caller may catch them specifically. FormatException stays FormatException, OverflowException stays OverflowException, a short row still gives IndexOutOfRangeException, and a delayed row without a tab still gives ArgumentOutOfRangeException. Order matters too. If a short row also has a bad number in an earlier column, the bad number is what fails today. So the length test sits inside the loop, at the moment a missing column is reached, instead of coming first.

Init has to start its check at column 1, not 0. If a property is read on an object that was never loaded, the stored row is presumably still empty, and splitting an empty string gives one empty field. Today values[1] then fails with IndexOutOfRangeException. Checking column 0 first would turn that into a FormatException. The ID was already parsed in Load for a delayed row, so nothing is lost by skipping it. Column 1 is the name and is only tested for presence.

Take a row with ID 7 whose column 3 holds "12a". Today int.Parse(values[3]) throws a FormatException with only the generic text. With the check it is still a FormatException, but it reads "StrengthenSubClass row '7': column 3 holds '12a', which is not an integer". If that row instead has valid values but only 23 fields, today the read of values[23] fails without context, whereas the new text is "StrengthenSubClass row '7' has 23 columns, expected at least 24".

One effect is visible beyond the texts. Because the check runs before any assignment, a full-mode row that is rejected no longer has its ID or earlier fields filled in. The Load summary currently promises the opposite, so it has to be rewritten, and the Init summary should mention the check. In delayed mode the ID is still set by Load, because only the first column is looked at there.

Tests should pin the type and message for a non-numeric cell, an oversized number and a 23-field row, in both modes, with the delayed failure triggered by reading Name. They should also cover a delayed row with no tab, a short row with an earlier bad number, and a valid 24-field row that still loads in column order. A property read on a fresh object should keep raising IndexOutOfRangeException.

@@ -69,8 +69,7 @@
 
 		/// <summary>
 		/// A full-mode row needs at least 24 fields. A shorter row throws IndexOutOfRangeException
-		/// when values[23] is read, after the earlier fields are already set and with mIsInit still
-		/// false.
+		/// from CheckColumns, before any field is set and with mIsInit still false.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -79,10 +78,17 @@
 				this.dataRow = dataRow;
 				// Only the characters before the first tab are parsed, so "7\tName\t" gives ID 7
 				// and leaves the rest for Init.
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				int firstTab = dataRow.IndexOf('\t');
+				if (firstTab < 0)
+				{
+					throw new ArgumentOutOfRangeException("dataRow", dataRow, "StrengthenSubClass row has no tab after the ID column");
+				}
+				string idText = dataRow.Substring(0, firstTab);
+				m_ID = ParseColumn(idText, 0, idText);
 				return;
 			}
 			string[] values = dataRow.Split('\t');
+			CheckColumns(values, 0);
 			m_ID = int.Parse(values[0]);
 			m_Name = values[1];
 			// Each mission column must hold an integer; zero is accepted, but an empty field
@@ -120,12 +126,13 @@
 		}
 
 		/// <summary>
-		/// Reparses the stored row from column 1, appending to MissionIDList exactly as Load does,
-		/// then marks the row initialized.
+		/// Checks and parses the stored row from column 1, appending to MissionIDList exactly as
+		/// Load does, then marks the row initialized.
 		/// </summary>
 		private void Init()
 		{
 			string[] values = dataRow.Split('\t');
+			CheckColumns(values, 1);
 			m_Name = values[1];
 			m_MissionIDList.Add(int.Parse(values[2]));
 			m_MissionIDList.Add(int.Parse(values[3]));
@@ -154,6 +161,43 @@
 			// reaching Init.
 			dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Walks the columns in order before anything is stored, so that a broken row fails with
+		/// a message naming the row and the column (counted from 0).
+		/// </summary>
+		private static void CheckColumns(string[] values, int firstColumn)
+		{
+			const int columnCount = 24;
+			for (int column = firstColumn; column < columnCount; column++)
+			{
+				if (column >= values.Length)
+				{
+					throw new IndexOutOfRangeException(string.Format("StrengthenSubClass row '{0}' has {1} columns, expected at least {2}", values[0], values.Length, columnCount));
+				}
+				// Column 1 is the name, the only column that is not an integer.
+				if (column != 1)
+				{
+					ParseColumn(values[0], column, values[column]);
+				}
+			}
+		}
+
+		private static int ParseColumn(string rowID, int column, string text)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("StrengthenSubClass row '{0}': column {1} holds '{2}', which is not an integer", rowID, column, text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format("StrengthenSubClass row '{0}': column {1} holds '{2}', which does not fit an int", rowID, column, text), e);
+			}
+		}
 	}
 
 	/// <summary>
